In the OPC combo tree control, one shared callback decides whether to rebuild the server trees by comparing the changed property's name against a list of strings. That callback is attached to every property, including the selection and the trees themselves, which must never trigger a rebuild. Renaming a property or adding a new one can silently break the rebuild with no compiler help. The registrations, the loader's type checks and the server-combining getter also repeat the same boilerplate. Each property should state where it is registered whether it rebuilds the trees. Nothing a caller sees should change.

Today every dependency property on this control is registered with the same `DependencyPropertyChanged` callback. OpcItem, OpcServers, DataCollectorServers, OpcServersAll, OpcServerTrees, DataTypeFilter and DataTypes all use it. The callback then compares `args.Property.Name` with five string literals and rebuilds `OpcServerTrees` only on a match. OpcItem and OpcServerTrees go through the callback and are dropped by that filter. The comments have to explain this, including the note that assigning OpcServerTrees re-enters the callback without starting another rebuild.

The real decision, whether a property rebuilds the trees, is made far from the registration and rests on string equality with names that are also passed as strings to `DependencyProperty.Register`. A typo, a renamed property or a new filter property registered with the shared callback but left out of the name list would fail silently. So would a new property added to the list without ever being registered. The compiler cannot connect the two spellings.

The fix is to make rebuilding a property of the registration. I introduce a small private static helper that registers a property on this control with a given name, type and default, always with a callback that rebuilds. OpcServers, DataCollectorServers, OpcServersAll, DataTypeFilter and DataTypes use the helper. OpcItem and OpcServerTrees are registered directly with plain `UIPropertyMetadata` and no callback. The five registration lines that repeated `typeof(OpcComboTreeControl)` and `new PropertyChangedCallback(DependencyPropertyChanged)` lose that noise. The difference between rebuilding and non-rebuilding properties is now visible in the field initializers.

The code itself suggests another route: keep the shared callback but compare `args.Property` against the static fields, for example `args.Property == OpcServersProperty`, instead of comparing names. That removes the string risk but keeps the callback on OpcItem and OpcServerTrees, so every selection change and every rebuild still runs a callback whose only job is to do nothing. The list of properties would also still sit far from their registrations. Attaching the callback only where it does something is simpler and makes the re-entry comment unnecessary.

The callback body shrinks to a cast and a call to a private instance method that assigns `OpcServerTrees` from `ConvertToTreeVM(this.Dispatcher, this.OpcServersAll, this.DataTypes)`. The method lives with the other methods. The comment about wholesale replacement and the control's own Dispatcher moves onto it unchanged in meaning. Because the method reads `this.DataTypes` exactly as the old callback read `self.DataTypes`, the doc comment on DataTypeFilterProperty stays true: a DataTypeFilter change still rebuilds, and the rebuild still uses DataTypes, not DataTypeFilter.

Static field initializers run in textual order, and the helper is a static method, so calling it from the initializers is safe. The helper builds its delegate from a static method, so no instance state is involved. The defaults pass through as `object`. For DataTypeFilter that is the boxed `DataTypeFilter.None`, for DataTypes the same one-element array as before, and null for the server lists. The comment that the DataTypes default is one shared array object stays accurate, because the array is still created once in the static initializer.

The comment above OpcItemProperty said that OpcItem and OpcServerTrees still run the callback but never pass its filter. That is no longer true, so I rewrite it to say these two have no change callback at all. The OpcServersAll comment, that the CLR getter computes its value and a set value only triggers a rebuild, remains correct.

The loader delegate in the per-server `ConvertToTreeVM` has the same kind of clumsiness. It writes `model != null && typeof(IOpcServer).IsAssignableFrom(model.GetType())` and an equivalent clause for OpcItem, and then still casts with `model as OpcItem`. For a non-null model, `model is IOpcServer` is true exactly when its runtime type is assignable to IOpcServer. For null it is false, just as the explicit null check made the old condition false. The OpcItem branch becomes one `as` cast followed by a null test, which accepts exactly the same objects, subtypes included. The fall-through still returns null. The three return expressions are the same as before, so the lambda still matches the TreeVM constructor's delegate type. I keep the comment about subtypes and nulls, reworded for the `is` test.

The selection rule must keep its exact-type semantics. A subclass of OpcItem is expanded by the loader but must not be selectable. I rewrite it as an `as OpcItem` cast, then `GetType() == typeof(OpcItem)`, then `IsDataItem`. Only an object whose runtime type is exactly OpcItem passes, and server nodes, nulls and non-data items are rejected as before. I avoid newer pattern-matching syntax, since nothing else here uses it.

The OpcServersAll getter has two copies of "if this source is not null, AddRange it". I fold them into a loop over a two-element array holding OpcServers and then DataCollectorServers. Order, null skipping and duplicates behave as the comment describes: normal servers first, a null source skipped, and a server in both sources appearing twice. Each source is now read once instead of twice through `GetValue`, which is not observable.

Example one: setting OpcServers to a list of two servers while DataCollectorServers is null. Today the callback runs, "OpcServers" matches, and OpcServerTrees becomes a collection of three TreeVMs, "(None)" first and then the two servers in enumeration order. Assigning OpcServerTrees re-enters the callback with the name "OpcServerTrees", which matches nothing. After the change, the rebuild callback on OpcServers runs, produces the same three entries in the same order, and assigning OpcServerTrees runs no callback at all.

Example two: setting OpcItem to a selected data item. Today the shared callback runs, the name "OpcItem" matches none of the five strings, and nothing happens. After the change no callback is registered for OpcItem, and nothing happens either. Setting DataTypes to a new list rebuilds in both versions, and the new loaders capture the new list. Setting DataTypeFilter rebuilds in both versions and still passes the current DataTypes.

For callers, the public static `ConvertToTreeVM` overloads keep their signatures and their results. Other code calls the per-server overload directly to build child lists, so the returned TreeVM's loader and selection rule must behave identically, and they do. All public DependencyProperty fields keep their names, owner type, property types and defaults, so bindings in XAML and elsewhere are unaffected. The only removed member is the private `DependencyPropertyChanged`.

A test should pin down four things. Setting each of OpcServers, DataCollectorServers, OpcServersAll, DataTypeFilter and DataTypes yields a fresh OpcServerTrees whose first entry is "(None)" and whose remaining entries follow OpcServersAll order. Setting OpcItem leaves the existing OpcServerTrees instance untouched. The loader returns root items for a server model, child items for an OpcItem or subtype, and null for null or other types. The selection rule accepts only exact OpcItem data items.

@@ -24,28 +24,28 @@
     public partial class OpcComboTreeControl : UserControl
     {
         /// <summary>
-        /// Changes to OpcItem and OpcServerTrees still run the callback, but neither name passes
-        /// its filter, so they never cause a rebuild.
-        /// </summary>
-        public static readonly DependencyProperty OpcItemProperty = DependencyProperty.Register("OpcItem", typeof(OpcItem), typeof(OpcComboTreeControl), new UIPropertyMetadata(null, new PropertyChangedCallback(DependencyPropertyChanged)));
-        public static readonly DependencyProperty OpcServersProperty = DependencyProperty.Register("OpcServers", typeof(IEnumerable<IOpcServer>), typeof(OpcComboTreeControl), new UIPropertyMetadata(null, new PropertyChangedCallback(DependencyPropertyChanged)));
-        public static readonly DependencyProperty DataCollectorServersProperty = DependencyProperty.Register("DataCollectorServers", typeof(IEnumerable<IOpcServer>), typeof(OpcComboTreeControl), new UIPropertyMetadata(null, new PropertyChangedCallback(DependencyPropertyChanged)));
+        /// OpcItem only holds the selection and OpcServerTrees holds the rebuilt result, so neither
+        /// has a change callback and neither causes a rebuild.
+        /// </summary>
+        public static readonly DependencyProperty OpcItemProperty = DependencyProperty.Register("OpcItem", typeof(OpcItem), typeof(OpcComboTreeControl), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty OpcServersProperty = RegisterRebuildingProperty("OpcServers", typeof(IEnumerable<IOpcServer>), null);
+        public static readonly DependencyProperty DataCollectorServersProperty = RegisterRebuildingProperty("DataCollectorServers", typeof(IEnumerable<IOpcServer>), null);
         /// <summary>
         /// The CLR OpcServersAll property below computes its value and never reads this property,
         /// so a value set here only triggers a rebuild.
         /// </summary>
-        public static readonly DependencyProperty OpcServersAllProperty = DependencyProperty.Register("OpcServersAll", typeof(IEnumerable<IOpcServer>), typeof(OpcComboTreeControl), new UIPropertyMetadata(null, new PropertyChangedCallback(DependencyPropertyChanged)));
-        public static readonly DependencyProperty OpcServerTreesProperty = DependencyProperty.Register("OpcServerTrees", typeof(IEnumerable<TreeVM>), typeof(OpcComboTreeControl), new UIPropertyMetadata(null, new PropertyChangedCallback(DependencyPropertyChanged)));
+        public static readonly DependencyProperty OpcServersAllProperty = RegisterRebuildingProperty("OpcServersAll", typeof(IEnumerable<IOpcServer>), null);
+        public static readonly DependencyProperty OpcServerTreesProperty = DependencyProperty.Register("OpcServerTrees", typeof(IEnumerable<TreeVM>), typeof(OpcComboTreeControl), new UIPropertyMetadata(null));
         /// <summary>
         /// A change here rebuilds the trees, but the rebuild passes DataTypes, not this value, to
         /// the filtering calls.
         /// </summary>
-        public static readonly DependencyProperty DataTypeFilterProperty = DependencyProperty.Register("DataTypeFilter", typeof(DataTypeFilter), typeof(OpcComboTreeControl), new UIPropertyMetadata(DataTypeFilter.None, new PropertyChangedCallback(DependencyPropertyChanged)));
+        public static readonly DependencyProperty DataTypeFilterProperty = RegisterRebuildingProperty("DataTypeFilter", typeof(DataTypeFilter), DataTypeFilter.None);
         /// <summary>
         /// The default is a one-element array holding DataTypeFilter.None. The metadata default is
         /// a single array object used by every instance that has not set DataTypes.
         /// </summary>
-        public static readonly DependencyProperty DataTypesProperty = DependencyProperty.Register("DataTypes", typeof(IList<DataTypeFilter>), typeof(OpcComboTreeControl), new UIPropertyMetadata(new DataTypeFilter[] { DataTypeFilter.None }, new PropertyChangedCallback(DependencyPropertyChanged)));
+        public static readonly DependencyProperty DataTypesProperty = RegisterRebuildingProperty("DataTypes", typeof(IList<DataTypeFilter>), new DataTypeFilter[] { DataTypeFilter.None });
 
         #region Constructor
 
@@ -57,6 +57,15 @@
         #endregion //Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Registers a dependency property on this control whose every change rebuilds
+        /// OpcServerTrees.
+        /// </summary>
+        private static DependencyProperty RegisterRebuildingProperty(string name, Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(OpcComboTreeControl), new UIPropertyMetadata(defaultValue, new PropertyChangedCallback(RebuildingPropertyChanged)));
+        }
 
         /// <summary>
         /// The result is never empty: a null server list yields just the "(None)" entry. For
@@ -94,20 +103,18 @@
         {
             TreeVM tree = new TreeVM(opcServer, dispatcher, (model) =>
             {
-                // IsAssignableFrom also accepts subtypes of IOpcServer and OpcItem. A null model
-                // or any other type makes the delegate return null.
-                if (model != null && typeof(IOpcServer).IsAssignableFrom(model.GetType()))
+                // The is test and the as cast also accept subtypes of IOpcServer and OpcItem. A
+                // null model or any other type makes the delegate return null.
+                if (model is IOpcServer)
                 {
                     return opcServer.GetTypeFilteredRootItems(dataTypes);
                 }
-                else if (model != null && typeof(OpcItem).IsAssignableFrom(model.GetType()))
-                {
-                    return opcServer.GetChildItems(model as OpcItem, dataTypes);
-                }
-                else
-                {
-                    return null;
-                }
+                OpcItem opcItem = model as OpcItem;
+                if (opcItem != null)
+                {
+                    return opcServer.GetChildItems(opcItem, dataTypes);
+                }
+                return null;
             })
             {
                 Name = opcServer.ConnectionName
@@ -116,9 +123,20 @@
             // though the loader expands them. Server nodes and non-data items are also rejected.
             tree.CanSelectFunc = (TreeVM treeVM) =>
             {
-                return treeVM.Model != null && treeVM.Model.GetType().Equals(typeof(OpcItem)) && ((OpcItem)treeVM.Model).IsDataItem;
+                OpcItem opcItem = treeVM.Model as OpcItem;
+                return opcItem != null && opcItem.GetType() == typeof(OpcItem) && opcItem.IsDataItem;
             };
             return tree;
+        }
+
+        /// <summary>
+        /// Replaces OpcServerTrees with trees built from OpcServersAll and DataTypes. The trees are
+        /// rebuilt wholesale, so the new collection replaces the old TreeVM objects and any state
+        /// they held. The control's own Dispatcher is handed to each TreeVM.
+        /// </summary>
+        private void RebuildOpcServerTrees()
+        {
+            this.OpcServerTrees = new ObservableCollection<TreeVM>(OpcComboTreeControl.ConvertToTreeVM(this.Dispatcher, this.OpcServersAll, this.DataTypes));
         }
         #endregion //Methods
 
@@ -163,13 +181,12 @@
                 // servers after them. A null source is skipped, and a server present in both
                 // sources appears twice.
                 List<IOpcServer> all = new List<IOpcServer>();
-                if (this.OpcServers != null)
-                {
-                    all.AddRange(this.OpcServers);
-                }
-                if (this.DataCollectorServers != null)
-                {
-                    all.AddRange(this.DataCollectorServers);
+                foreach (IEnumerable<IOpcServer> source in new IEnumerable<IOpcServer>[] { this.OpcServers, this.DataCollectorServers })
+                {
+                    if (source != null)
+                    {
+                        all.AddRange(source);
+                    }
                 }
                 return all;
             }
@@ -206,22 +223,13 @@
         #region Callbacks
         #region DependencyPropertyCallbacks
 
-        private static void DependencyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            OpcComboTreeControl self = (OpcComboTreeControl)sender;
-            // OpcServerTrees is left out of these names, so the assignment below re-enters this
-            // callback without starting another rebuild.
-            if (args.Property.Name.Equals("OpcServers") 
-                || args.Property.Name.Equals("DataTypeFilter")
-                || args.Property.Name.Equals("DataTypes")
-                || args.Property.Name.Equals("OpcServersAll")
-                || args.Property.Name.Equals("DataCollectorServers"))
-            {
-                // The trees are rebuilt wholesale, so the new collection replaces the old TreeVM
-                // objects and any state they held. The control's own Dispatcher is handed to each
-                // TreeVM.
-                self.OpcServerTrees = new ObservableCollection<TreeVM>(OpcComboTreeControl.ConvertToTreeVM(self.Dispatcher, self.OpcServersAll, self.DataTypes));
-            }
+        /// <summary>
+        /// Attached only to the properties registered through RegisterRebuildingProperty, so every
+        /// call rebuilds. OpcServerTrees has no callback, so the rebuild does not re-enter here.
+        /// </summary>
+        private static void RebuildingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((OpcComboTreeControl)sender).RebuildOpcServerTrees();
         }
         #endregion //DependencyPropertyCallbacks
 
